Drawing a long stretch of an EEG recording is impractical today. The reader can only hand back every raw sample in an interval for each chart. With the usual 0.004 s per sample, a few minutes means tens of thousands of values per chart across 24 charts, far more than a chart can draw.

The reader should be able to return each chart reduced to a caller-chosen maximum number of points, together with the time of every kept point. Short spikes must stay visible. The existing full-resolution chunk call must behave exactly as it does now.

GetChunks turns two times into sample indexes with GetTimeIndex. It then walks every chart from originIndex to endIndex, both inclusive, and stops early at the record's last line. Every line is parsed with float.Parse under the invariant culture, and the caller gets one list of floats per chart. The number of values per chart therefore grows linearly with the length of the interval.

With the default 414 seconds over 103500 samples, one second is 250 samples. A one-minute window is about 15000 values per chart, and the full recording is over a hundred thousand per chart. Nothing between the reader and the display shrinks this, so any view of a long interval either pushes everything through the renderer or has to reinvent a reduction step outside the class that knows the sample rate.

A separate reduction step elsewhere would also need the mapping from list positions back to time. The only link GetChunks offers today is the returned originIndex, which works only because positions in a full-resolution chunk are consecutive samples. After any reduction that link is gone. So the reduced data has to carry its own times, and the reader is the natural place to compute them because it owns secondsInSample.

I will add a second entry point next to GetChunks. It takes the same origin and end times, plus a maxPoints limit. It gives back the reduced values per chart and a parallel list of times per chart. It returns originIndex just as GetChunks does, so callers can treat the two calls alike. GetChunks keeps its signature, its return value and its exceptions, so the existing uses, such as GetChunks(0.2f, 0.5f, out chunks) on a ten-sample reader, get exactly what they get now.

For the reduction I want min/max bucketing rather than plain striding. Taking every n-th sample is simpler, but on EEG data it can step straight over a short spike, and spikes are what people scan for. Averaging each bucket flattens them too. Keeping the lowest and highest sample of each bucket preserves the envelope of the signal. I emit the two extremes in the order they occur so the polyline still follows the real shape. When both extremes are the same sample, which happens for a one-sample bucket or a flat one, I emit a single point.

The bound has to be strict. Each bucket yields up to two values, so I use maxPoints/2 buckets and round the bucket size up: bucketSize = (count + bucketCount − 1)/bucketCount. Since bucketSize is at least count/bucketCount, the number of buckets ceil(count/bucketSize) cannot exceed bucketCount, and the total cannot exceed 2·bucketCount, which is at most maxPoints. Integer arithmetic keeps me away from Mathf and System.Math, so no new import is needed. maxPoints below 2 makes no sense because it would mean zero buckets and a division by zero. I reject it with a System.Exception, as GetTimeIndex already does for times beyond seconds.

Take an interval that covers 1001 samples on a chart, with maxPoints 100. Today GetChunks returns 1001 floats for that chart. Under the new call, bucketCount is 50 and bucketSize is (1001 + 49)/50 = 21. That gives 47 full buckets and one bucket of 14, so 48 buckets and at most 96 values, each with its own time. If the same interval is asked for with maxPoints 2000, the chart already fits. It comes back whole, sample for sample identical to what GetChunks returns, with every time filled in.

Times are computed as (originIndex + position)·secondsInSample rather than read from the times list. GetTime builds times from the same ratio, seconds/samplesNumber, using the same int-times-float product, so the values match entries in times. Computing them directly also avoids indexing past times when a record file has more lines than samplesNumber. The read loop only guards against the record's own length, not against the size of times.

To avoid a second copy of the parsing loop, I move the per-chart loop out of GetChunks into a private ReadChart(chartIndex, originIndex, endIndex) that both entry points call. It keeps the loop bounds, the two null checks with their messages, and the invariant-culture parse exactly as they are, so GetChunks throws the same exceptions in the same situations. The comments about inclusive ends and the decimal point move with the code. The comment about the returned index stays in GetChunks, where it is still true. The reduction itself goes into a private Decimate helper that works on an already parsed chart. I also extend the summary of GetChunks with a pointer to the reduced variant, so a reader of the old method finds the new one.

Some edge cases follow from the existing rules. If originTime is after endTime, ReadChart returns an empty list, and Decimate returns empty values and empty times, matching the empty chunk GetChunks gives today. If the record is shorter than the interval, the chart is shorter, and the bucket arithmetic uses its actual count. Times beyond seconds still throw from GetTimeIndex before any reading happens. Ties inside a bucket keep the first occurrence, because only strictly smaller or larger values replace the running extremes.

Tests should pin several things. The reduced call never returns more than maxPoints values per chart. The values and times lists have equal length. A chart that fits is returned unchanged, with times equal to the matching entries of times. A single spike inside a long flat run survives the reduction. maxPoints of 1 throws. Alongside these, the existing GetChunks tests must keep passing unchanged, which shows the extraction into ReadChart altered nothing.

@@ -45,6 +45,7 @@
 
     /// <summary>
     /// Gets a smaller chunk of the record file. Returns the charts for an interval
+    /// at full resolution; see GetDecimatedChunks for a bounded number of points per chart.
     /// </summary>
     /// <param name="originTime"> Zero at file start</param>
     /// <param name="endTime"></param>
@@ -56,24 +57,40 @@
 
         for (int chartIndex=0; chartIndex < chartsNumber; chartIndex++)
         {
-            List<float> chart = new List<float>();
-            // Both ends are inclusive, and reading stops at the record's last line, so a chart can
-            // hold fewer samples than the interval asks for.
-            for( int index=originIndex; index <= endIndex && index < records[chartIndex].Length; index++)
-            {
-                if (records == null)
-                    throw new System.Exception("Records is null.");
-                if (records[chartIndex]== null)
-                    throw new System.Exception("Records[i] is null.");
-                
-                // The invariant culture means the files must use '.' as the decimal point,
-                // whatever the machine's locale.
-                float value = float.Parse(records[chartIndex][index], CultureInfo.InvariantCulture); 
-                chart.Add( value );
-            }
-            chunks.Add( chart );
+            chunks.Add( ReadChart(chartIndex, originIndex, endIndex) );
         }
         // The first sample's index lets the caller map chunk positions back to entries in times.
+        return originIndex;
+    }
+
+    /// <summary>
+    /// Gets the charts for an interval reduced to at most maxPoints values each, for drawing long
+    /// intervals. Samples are grouped into buckets and each bucket keeps its lowest and highest
+    /// value in the order they occur, so short spikes stay visible.
+    /// </summary>
+    /// <param name="originTime"> Zero at file start</param>
+    /// <param name="endTime"></param>
+    /// <param name="maxPoints"> Upper bound on values per chart; at least 2.</param>
+    /// <param name="chunkTimes"> For each chart, the time in seconds of every kept value.</param>
+    public int GetDecimatedChunks( float originTime, float endTime, int maxPoints, out List<List<float>> chunks, out List<List<float>> chunkTimes)
+    {
+        if (maxPoints < 2)
+            throw new System.Exception("Exception: maxPoints < 2");
+
+        int originIndex = GetTimeIndex(originTime);
+        int endIndex = GetTimeIndex(endTime);
+        chunks = new List<List<float>>();
+        chunkTimes = new List<List<float>>();
+
+        for (int chartIndex=0; chartIndex < chartsNumber; chartIndex++)
+        {
+            List<float> chart = ReadChart(chartIndex, originIndex, endIndex);
+            List<float> values;
+            List<float> valueTimes;
+            Decimate(chart, originIndex, maxPoints, out values, out valueTimes);
+            chunks.Add( values );
+            chunkTimes.Add( valueTimes );
+        }
         return originIndex;
     }
 
@@ -87,6 +104,29 @@
         return (int)(time/secondsInSample);
     }
 
+    /// <summary>
+    /// Parses the samples of one chart between two sample indexes.
+    /// </summary>
+    private List<float> ReadChart(int chartIndex, int originIndex, int endIndex)
+    {
+        List<float> chart = new List<float>();
+        // Both ends are inclusive, and reading stops at the record's last line, so a chart can
+        // hold fewer samples than the interval asks for.
+        for( int index=originIndex; index <= endIndex && index < records[chartIndex].Length; index++)
+        {
+            if (records == null)
+                throw new System.Exception("Records is null.");
+            if (records[chartIndex]== null)
+                throw new System.Exception("Records[i] is null.");
+
+            // The invariant culture means the files must use '.' as the decimal point,
+            // whatever the machine's locale.
+            float value = float.Parse(records[chartIndex][index], CultureInfo.InvariantCulture);
+            chart.Add( value );
+        }
+        return chart;
+    }
+
     public List<float> GetTime()
     {
         List<float> times = new List<float>();
@@ -96,6 +136,49 @@
             times.Add( sampleIndex*sampleRatio );
         }
         return times;
+    }
+
+    /// <summary>
+    /// Reduces a chart to at most maxPoints values. A chart that already fits is kept whole.
+    /// </summary>
+    private void Decimate(List<float> chart, int originIndex, int maxPoints, out List<float> values, out List<float> valueTimes)
+    {
+        values = new List<float>();
+        valueTimes = new List<float>();
+        if (chart.Count <= maxPoints)
+        {
+            for (int i=0; i < chart.Count; i++)
+            {
+                values.Add( chart[i] );
+                valueTimes.Add( (originIndex + i)*secondsInSample );
+            }
+            return;
+        }
+
+        // Each bucket gives up to two values, so there are half as many buckets as points;
+        // rounding the bucket size up keeps the total within maxPoints.
+        int bucketCount = maxPoints/2;
+        int bucketSize = (chart.Count + bucketCount - 1)/bucketCount;
+        for (int start=0; start < chart.Count; start += bucketSize)
+        {
+            int end = start + bucketSize < chart.Count ? start + bucketSize : chart.Count;
+            int minIndex = start;
+            int maxIndex = start;
+            for (int i=start+1; i < end; i++)
+            {
+                if (chart[i] < chart[minIndex]) minIndex = i;
+                if (chart[i] > chart[maxIndex]) maxIndex = i;
+            }
+            int first = minIndex < maxIndex ? minIndex : maxIndex;
+            int second = minIndex < maxIndex ? maxIndex : minIndex;
+            values.Add( chart[first] );
+            valueTimes.Add( (originIndex + first)*secondsInSample );
+            if (second != first)
+            {
+                values.Add( chart[second] );
+                valueTimes.Add( (originIndex + second)*secondsInSample );
+            }
+        }
     }
 
 
